Scenario handling can fail partway through and leave things half done. After the add-in has checked in a recognised scenario email and started showing the scenario dialog or running the post-reporting action, any later exception still makes the processor return false. The caller then also reports the email as suspicious, so one email is handled both ways. The c2 counter has a similar problem when forwarding an offline scenario email throws: it stays lowered. Once the scenario route is committed, a failure should be logged with the step it happened in and should not trigger a second report. The counters should also end up where they started.

Today ProcessAsPossibleScenarioEmail is one long method with a single try/catch around everything. It maps the item, recognises the scenario, validates it and builds the check-in URI. It then checks in and either runs the offline legacy path or DoRemainingScenarioEmailProcessing. Whatever throws, the catch logs the exception and returns false. Its own comment admits the consequence. An exception raised after the dialog or the post-reporting action has already run also returns false, and false tells the caller to do the normal suspicious report.

The gap is real. Take an email with new headers whose check-in succeeds. ShowScenarioDialog shows the simulation message, and then PostReportingProcessor.DoConfiguredAction throws. Today the method returns false. The caller, which builds a ScenarioEmailProcessor and asks it whether normal reporting is still needed, goes on to treat the same email as suspicious. The user has already been told it was a simulation, the check-in has already been sent, and now a real report follows as well. The offline legacy path has the same problem once its dialog has been shown.

The fix is to know where processing stands when an exception arrives. I add a small private enum of processing steps (NotStarted, Mapping, Recognition, Validation, CheckIn, UserNotification, OfflineForwarding, PostReporting) and a field holding the current step. Each stage sets the field before it does its work. A derived property says whether handling is committed, which means the step has reached UserNotification or a later one. The catch hands the exception to a small handler. If handling is not committed, the handler logs the same message as today and returns false. If it is committed, it logs the exception together with the step name and returns true. Before commit I also log the step at debug level, so an early failure says where it stopped without changing the existing exception text.

I put the commit point at the start of user notification, not at the moment ShowDialog returns. Everything before that point (mapping, recognition, validation, URI building, the check-in call) is about deciding whether this is a scenario, and falling back to a suspicious report stays the right outcome there. Once the code enters DoRemainingScenarioEmailProcessing or DoLegacyHeadersOnlyOfflineProcessing, the add-in has decided the email is a scenario and starts acting on that decision. Drawing the line deeper inside ShowScenarioDialog would mean passing a flag into the dialog method and would still miss failures in the post-reporting action. The trade-off is this: if ShowScenarioDialog throws before its dialog appears, for example while building ScenarioDialog, the method now returns true where it returned false before. I accept that, because the check-in or the offline handling has already begun at that point.

Counting steps needs clear boundaries, so I split the big method into small private helpers, one per step. CreateScenarioProcessor builds the ScenarioProcessor from the mapped information. TryRecognizeScenarioEmail runs IsScenarioEmail, logs a failed status exactly as today and returns whether the email is a confirmed scenario. TryValidateScenarioEmail keeps both failure checks, the Failure status and the IsValidScenario flag, with their existing log texts. BuildCheckInUri picks the legacy header URI or SimulatorURL plus "/email". CheckInScenarioEmail creates the ScenarioCheckIn and calls DoCheckIn with PROCESSED_AS_A_SCENARIO. RequiresLegacyHeadersOnlyOfflineProcessing answers the offline question. The split also removes the redundant nested check of isScenarioResult.IsScenarioEmail, which today is tested twice in a row.

The decision rules stay the same. A failed recognition status logs and returns false. Success without a scenario returns false without logging. Both validation failures return false. A failed check-in still goes to the offline path only when the email has legacy headers only and ResultIndicatesOfflineFailure finds a WebException. The helper checks success first, then the legacy-only flag, then the offline test. That gives the same result as the old combined condition followed by the inner if. Any other failed check-in still falls through to DoRemainingScenarioEmailProcessing and returns true, as before.

The stage markers go in at the obvious points. DoRemainingScenarioEmailProcessing marks UserNotification before ShowScenarioDialog and PostReporting before it creates the PostReportingProcessor. DoLegacyHeadersOnlyOfflineProcessing marks UserNotification before its dialog, OfflineForwarding inside the branch where OfflineScenarioForward is "1", and PostReporting before its post reporter. The order of the dialog, the c1 increment, the forwarding and the post-reporting action does not change.

The second half of the problem is in SendScenarioEmailAsSuspiciousEmail. It lowers c2, calls reporter.ReportEmail and then writes the saved value back. If ReportEmail throws, the write-back never runs, so c2 stays one lower. With c2 at 5, the value 4 is stored, ReportEmail throws, and c2 stays at 4. I move the ReportEmail call into a try and the restore into the finally. In the same case the value 4 is stored, ReportEmail throws, and the finally stores 5 again before the exception moves on. The exception still propagates as before. Because the forward runs inside the committed OfflineForwarding step, the processor now returns true instead of falling back to a second report.

I keep the happy path of the counters exactly as it is. c1 is still incremented before the report, and on success c2 still ends at the value read before the call, which overwrites whatever ReportEmail left. The unit-test branch still returns early, before any c2 handling. The restore only changes behaviour when ReportEmail throws.

Here is the main example under both versions. For a new-header email with a successful check-in where DoConfiguredAction throws, the current code returns false and the caller reports the email as suspicious. The new code records PostReporting, sees that handling is committed, logs the exception with the step name and returns true. For a legacy-only email whose LegacyFenvaVioHeaderUri is null, new Uri throws in the CheckIn step. Both versions log the existing message and return false. The only addition is the debug line naming the CheckIn step.

The caller's view changes only in the committed case. An exception after scenario handling has started now yields true, which means no normal suspicious report. Everything else returns the same value as before. The public constructor, the interface method signature and the internal unit-test constructor stay as they are. I reset the stage to NotStarted at the top of each call, so an instance used twice does not carry a committed state over.

For tests I add an internal read-only property in the unit-test region that exposes the last step reached as a string. That lets a test check where processing stopped without making the enum visible. Initialize still runs in test mode, so tests still need an item and the default user's address in Globals.

A test should pin down four things. An exception thrown from the post-reporting step makes ProcessAsPossibleScenarioEmail return true, with PostReporting as the last step. An exception during check-in returns false, with CheckIn as the last step. A non-scenario email returns false, with Recognition as the last step. When ReportEmail throws during an offline forward, c2 afterwards equals its value before the call. The forward branch needs the real reporter for that last check, because the unit-test path never touches c2.

I also update the comments that the new behaviour makes false. The comment at the top of the old method body said every exception returns false. The comment in the catch said false always means the normal route. The comment in SendScenarioEmailAsSuspiciousEmail described the write-back as following the call directly. Each of these now describes the committed case and the finally.

@@ -39,6 +39,37 @@
         /// follows a recognised and validated scenario.
         /// </summary>
         private const bool PROCESSED_AS_A_SCENARIO = true;
+
+        /// <summary>
+        /// The steps that ProcessAsPossibleScenarioEmail goes through, in order. The current step is kept
+        /// so that a failure can be logged with the step it happened in, and so that a failure after the
+        /// scenario handling is committed does not send the email down the suspicious-email route too.
+        /// </summary>
+        private enum ScenarioProcessingStage
+        {
+            NotStarted,
+            Mapping,
+            Recognition,
+            Validation,
+            CheckIn,
+            UserNotification,
+            OfflineForwarding,
+            PostReporting
+        }
+
+        /// <summary>
+        /// The step that scenario processing has most recently entered.
+        /// </summary>
+        private ScenarioProcessingStage currentStage = ScenarioProcessingStage.NotStarted;
+
+        /// <summary>
+        /// True once processing has reached user notification or a later step. From then on the email
+        /// counts as a handled scenario email, even if a later step throws.
+        /// </summary>
+        private bool IsScenarioHandlingCommitted
+        {
+            get { return currentStage >= ScenarioProcessingStage.UserNotification; }
+        }
         #endregion Declarations
 
         #region Constructor
@@ -87,134 +118,181 @@
         /// <returns></returns>
         public bool ProcessAsPossibleScenarioEmail()
         {
-            // Any exception thrown below ends in the catch and returns false. This includes one
-            // thrown after the dialog or post-reporting action has already run, so the caller may
-            // then also do the normal suspicious report.
+            // An exception thrown before the scenario handling is committed ends in the catch and
+            // returns false, so the caller does the normal suspicious report. Once processing has
+            // reached user notification, the email counts as a handled scenario email: a later
+            // exception is logged with the step it happened in and the method returns true, so the
+            // email is never reported a second time.
+            currentStage = ScenarioProcessingStage.NotStarted;
             try
             {
                 LoggingUtil.LogDebug("Attempting to determine if the email is FenvaVioLiaison scenario message.");
                 // Builds the subject, sender, recipients and header data from the current item
                 // held in Globals.
+                currentStage = ScenarioProcessingStage.Mapping;
                 PossibleScenarioEmailInformation emailInfo = Map_OutlookEmailItem_To_PossibleScenarioEmailInformation.Map();
 
                 // The same instance must be kept for the later steps, because IsScenarioEmail must
                 // run before ValidateScenarioEmail, LegacyFenvaVioHeaderUri and SimulatorURL are
                 // used.
-                ScenarioProcessor scenarioProcessor =
-                    new ScenarioProcessor(emailInfo.Subject,
-                                          emailInfo.Sender,
-                                          emailInfo.RecipientEmailAddresses,
-                                          emailInfo.HeadersString,
-                                          emailInfo.EmailHeaderSubjectException,
-                                          emailInfo.EmailHeaderSenderException,
-                                          emailInfo.EmailHeaderRecipientsException);
-
-                IsScenarioEmailResult isScenarioResult = scenarioProcessor.IsScenarioEmail();
-
-                // There are three outcomes. A failed status is logged and returns false. Success
-                // without a scenario returns false. Success with a scenario continues, so only the
-                // last outcome stops normal reporting.
-                if (isScenarioResult.StatusCode == StatusCode.Success)
+                currentStage = ScenarioProcessingStage.Recognition;
+                ScenarioProcessor scenarioProcessor = CreateScenarioProcessor(emailInfo);
+
+                IsScenarioEmailResult isScenarioResult;
+                if (!TryRecognizeScenarioEmail(scenarioProcessor, out isScenarioResult))
                 {
-                    if (isScenarioResult.IsScenarioEmail)
-                    {
-                        // Email was CONFIRMED to be a scenario email disguised as a suspicious email - so we need to process as such.
-                        // *** REMEMBER *** IsScenarioEmail() sets the properties in the returned value to help guide the next steps the add-in must take.
-
-                        if (isScenarioResult.IsScenarioEmail)
-                        {
-                            // Validation can fail in two separate ways, by a Failure status or by
-                            // IsValidScenario being false. Both fall back to suspicious-email
-                            // handling by returning false.
-                            ScenarioValidationResult validationResult = scenarioProcessor.ValidateScenarioEmail();
-
-                            if (validationResult.StatusCode == StatusCode.Failure)
-                            {
-                                // The second argument is the logged consequence, matching the
-                                // false returned just below.
-                                validationResult.LogErrorAndOrExceptionMessage("Validation of a email that was identified as a scenario email",
-                                                                                "The email will be treated as a suspicious email");
-                                return false;
-                            }
-                            if (!validationResult.IsValidScenario)
-                            {
-                                LoggingUtil.LogWarning("Although the email was recognized as a scenario email, it scenario validation failed. It will be treated as a suspicious email. Validation failure message - '" + validationResult.ErrorMessage + "'");
-                                return false;
-                            }
-
-                            // Legacy-only emails check in to the URI read from the legacy header.
-                            // All others use SimulatorURL with "/email" appended. The Uri
-                            // constructor throws on a null or relative string, and that exception
-                            // ends in the catch, so the method returns false.
-                            Uri checkInUri = null;
-                            if (isScenarioResult.ContainsOnlyLegacyHeaders)
-                            {
-                                // Although *technically* the email check-in report is same report as with "check in" process, it is different 
-                                //    mostly due to the difference in header structure
-                                checkInUri = new Uri(scenarioProcessor.LegacyFenvaVioHeaderUri);
-                            }
-                            else
-                            {
-                                checkInUri = new Uri(scenarioProcessor.SimulatorURL + "/email");
-                            }
-
-                            ScenarioCheckIn scenarioCheckIn = new ScenarioCheckIn(checkInUri);
-                            // A failed check-in does not stop scenario handling by itself. A
-                            // failure on an email with new headers, or a non-offline failure on a
-                            // legacy-only email, still falls through to
-                            // DoRemainingScenarioEmailProcessing and returns true.
-                            StatusResult checkInReportResult = scenarioCheckIn.DoCheckIn(PROCESSED_AS_A_SCENARIO);
-
-                            if ((checkInReportResult.StatusCode != StatusCode.Success) &&
-                                isScenarioResult.ContainsOnlyLegacyHeaders)
-                            {
-                                // If the only reason for the scenario processing failure was that the machine is probably offline, the add-in will need 
-                                //  to do some special processing for offline scenario emails that contain ONLY legacy headers. 
-                                bool wasOfflineError = ResultIndicatesOfflineFailure(checkInReportResult);
-                                // The offline path returns at once and skips
-                                // DoRemainingScenarioEmailProcessing, because it shows the dialog
-                                // and runs the post-reporting action itself.
-                                if (wasOfflineError)
-                                {
-                                    DoLegacyHeadersOnlyOfflineProcessing();
-                                    return true;
-                                }
-                            }
-                        }
-
-                        // If method gets this far, then the scenario processing succeeded and the email will be treated as a scenario email.
-                        //   or the email contained new scenario headers and therefore doesn't need logging processing (NewFenvaVioHeaderUri doesn't exist).
-                        //   So the next step is setting up the data for the moment that the notification email is sent (or the previously
-                        //     failed scenario report is sent when the machine is back on line).
-                        DoRemainingScenarioEmailProcessing(); 
-
-                        // Finally return true to tell the calling process that it processed at scenario email, so that it doesn't proceed with 'normally'
-                        //   processing the email as a suspicious email (send to the PostReportingProcessor and notify users of it.)
-                        return true;
-                    }
-                    else
-                    {
-                        // Email is not a confirmed scenario email - so no need to do anything else in this method.
-                        //   Return false to tell the calling process that it needs to process the email as a suspicious email (normal behavior)
-                        return false;
-                    }
-
-                }
-                else
-                {
-                    // Only the failed-status branch logs here; the not-a-scenario branch above
-                    // returns false without logging.
-                    isScenarioResult.LogErrorAndOrExceptionMessage("Determining if the email is a scenario email.", "");
                     return false;
                 }
 
+                currentStage = ScenarioProcessingStage.Validation;
+                if (!TryValidateScenarioEmail(scenarioProcessor))
+                {
+                    return false;
+                }
+
+                currentStage = ScenarioProcessingStage.CheckIn;
+                StatusResult checkInReportResult = CheckInScenarioEmail(scenarioProcessor, isScenarioResult.ContainsOnlyLegacyHeaders);
+
+                if (RequiresLegacyHeadersOnlyOfflineProcessing(checkInReportResult, isScenarioResult.ContainsOnlyLegacyHeaders))
+                {
+                    // The offline path returns at once and skips DoRemainingScenarioEmailProcessing,
+                    // because it shows the dialog and runs the post-reporting action itself.
+                    DoLegacyHeadersOnlyOfflineProcessing();
+                    return true;
+                }
+
+                // If method gets this far, then the scenario processing succeeded and the email will be treated as a scenario email.
+                //   or the email contained new scenario headers and therefore doesn't need logging processing (NewFenvaVioHeaderUri doesn't exist).
+                //   So the next step is setting up the data for the moment that the notification email is sent (or the previously
+                //     failed scenario report is sent when the machine is back on line).
+                DoRemainingScenarioEmailProcessing();
+
+                // Finally return true to tell the calling process that it processed at scenario email, so that it doesn't proceed with 'normally'
+                //   processing the email as a suspicious email (send to the PostReportingProcessor and notify users of it.)
+                return true;
             }
             catch (Exception exc)
             {
-                // Returning false here sends the email down the normal suspicious-email route.
-                LoggingUtil.LogException(exc, "There was an exception encountered while trying to determine if the email is a FenvaVio scenario message.");
+                return HandleProcessingException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Method builds the ScenarioProcessor from the information mapped from the current Outlook item.
+        /// </summary>
+        private ScenarioProcessor CreateScenarioProcessor(PossibleScenarioEmailInformation emailInfo)
+        {
+            return new ScenarioProcessor(emailInfo.Subject,
+                                         emailInfo.Sender,
+                                         emailInfo.RecipientEmailAddresses,
+                                         emailInfo.HeadersString,
+                                         emailInfo.EmailHeaderSubjectException,
+                                         emailInfo.EmailHeaderSenderException,
+                                         emailInfo.EmailHeaderRecipientsException);
+        }
+
+        /// <summary>
+        /// Method asks the ScenarioProcessor whether the email is a scenario email. Returns true only when
+        /// the status is a success AND the email is a confirmed scenario email.
+        /// *** REMEMBER *** IsScenarioEmail() sets the properties in the returned value to help guide the next steps the add-in must take.
+        /// </summary>
+        private bool TryRecognizeScenarioEmail(ScenarioProcessor scenarioProcessor, out IsScenarioEmailResult isScenarioResult)
+        {
+            isScenarioResult = scenarioProcessor.IsScenarioEmail();
+
+            if (isScenarioResult.StatusCode != StatusCode.Success)
+            {
+                // Only the failed-status case logs here; the not-a-scenario case below returns
+                // false without logging.
+                isScenarioResult.LogErrorAndOrExceptionMessage("Determining if the email is a scenario email.", "");
                 return false;
             }
+
+            // When the email is not a confirmed scenario email, false tells the calling process that it
+            //   needs to process the email as a suspicious email (normal behavior)
+            return isScenarioResult.IsScenarioEmail;
+        }
+
+        /// <summary>
+        /// Method validates a recognised scenario email. Validation can fail in two separate ways, by a
+        /// Failure status or by IsValidScenario being false. Both return false, which falls back to
+        /// suspicious-email handling.
+        /// </summary>
+        private bool TryValidateScenarioEmail(ScenarioProcessor scenarioProcessor)
+        {
+            ScenarioValidationResult validationResult = scenarioProcessor.ValidateScenarioEmail();
+
+            if (validationResult.StatusCode == StatusCode.Failure)
+            {
+                // The second argument is the logged consequence, matching the false returned just below.
+                validationResult.LogErrorAndOrExceptionMessage("Validation of a email that was identified as a scenario email",
+                                                                "The email will be treated as a suspicious email");
+                return false;
+            }
+            if (!validationResult.IsValidScenario)
+            {
+                LoggingUtil.LogWarning("Although the email was recognized as a scenario email, it scenario validation failed. It will be treated as a suspicious email. Validation failure message - '" + validationResult.ErrorMessage + "'");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Legacy-only emails check in to the URI read from the legacy header. All others use SimulatorURL
+        /// with "/email" appended. The Uri constructor throws on a null or relative string; that exception
+        /// happens before the handling is committed, so the caller returns false.
+        /// </summary>
+        private Uri BuildCheckInUri(ScenarioProcessor scenarioProcessor, bool containsOnlyLegacyHeaders)
+        {
+            if (containsOnlyLegacyHeaders)
+            {
+                // Although *technically* the email check-in report is same report as with "check in" process, it is different 
+                //    mostly due to the difference in header structure
+                return new Uri(scenarioProcessor.LegacyFenvaVioHeaderUri);
+            }
+            return new Uri(scenarioProcessor.SimulatorURL + "/email");
+        }
+
+        /// <summary>
+        /// Method checks in the report of a validated scenario email and returns the check-in status.
+        /// </summary>
+        private StatusResult CheckInScenarioEmail(ScenarioProcessor scenarioProcessor, bool containsOnlyLegacyHeaders)
+        {
+            Uri checkInUri = BuildCheckInUri(scenarioProcessor, containsOnlyLegacyHeaders);
+            ScenarioCheckIn scenarioCheckIn = new ScenarioCheckIn(checkInUri);
+            return scenarioCheckIn.DoCheckIn(PROCESSED_AS_A_SCENARIO);
+        }
+
+        /// <summary>
+        /// A failed check-in does not stop scenario handling by itself. A failure on an email with new
+        /// headers, or a non-offline failure on a legacy-only email, returns false here so the caller
+        /// still runs DoRemainingScenarioEmailProcessing and returns true.
+        /// </summary>
+        private bool RequiresLegacyHeadersOnlyOfflineProcessing(StatusResult checkInReportResult, bool containsOnlyLegacyHeaders)
+        {
+            if (checkInReportResult.StatusCode == StatusCode.Success) { return false; }
+            if (!containsOnlyLegacyHeaders) { return false; }
+            // If the only reason for the scenario processing failure was that the machine is probably offline, the add-in will need 
+            //  to do some special processing for offline scenario emails that contain ONLY legacy headers. 
+            return ResultIndicatesOfflineFailure(checkInReportResult);
+        }
+
+        /// <summary>
+        /// Method decides what an exception in ProcessAsPossibleScenarioEmail means for the caller. Before
+        /// the handling is committed, false sends the email down the normal suspicious-email route. After
+        /// it is committed, true keeps the email from being reported a second time.
+        /// </summary>
+        private bool HandleProcessingException(Exception exc)
+        {
+            if (IsScenarioHandlingCommitted)
+            {
+                LoggingUtil.LogException(exc, "There was an exception encountered during the '" + currentStage.ToString() + "' step of processing a confirmed scenario email. The email was already handled as a scenario email and will not be reported as a suspicious email.");
+                return true;
+            }
+
+            LoggingUtil.LogDebug("Scenario email processing stopped during the '" + currentStage.ToString() + "' step.");
+            LoggingUtil.LogException(exc, "There was an exception encountered while trying to determine if the email is a FenvaVio scenario message.");
+            return false;
         }
 
         /// <summary>
@@ -244,6 +322,8 @@
             // Logged at error level so the offline case stands out in logs even when debug logging
             // is not written.
             LoggingUtil.LogError("Email was identified as a scenario email with ONLY legacy headers - BUT - the machine is off line.");
+            // From here on the email counts as a handled scenario email, even if a later step throws.
+            currentStage = ScenarioProcessingStage.UserNotification;
             ShowScenarioDialog();
             // With forwarding enabled, SendScenarioEmailAsSuspiciousEmail increments c1 again. For
             // example, c1 at 3 ends at 5 when forwarding is on and at 4 when it is off.
@@ -257,6 +337,7 @@
             if (offlineScenarioForwardSetting == "1")
             {
                 LoggingUtil.LogDebug("The OfflineScenarioForward setting is 1/true. Therefore, the email will treated as a suspicious email that will be send to the SOC when the machine is back on line.");
+                currentStage = ScenarioProcessingStage.OfflineForwarding;
                 StatusResult reportResult = SendScenarioEmailAsSuspiciousEmail();
                 // A failed forward is only logged; the post-reporting action below still runs, and
                 // the caller still gets true.
@@ -276,6 +357,7 @@
             LoggingUtil.LogDebug("Do PostReportingAction, regardless of OfflineScenarioForward setting.");
             // A fresh PostReportingProcessor is created for each call, so no state carries over
             // from a previous report.
+            currentStage = ScenarioProcessingStage.PostReporting;
             PostReportingProcessor offlineScenarioPostReporter = new PostReportingProcessor();
             offlineScenarioPostReporter.DoConfiguredAction();
         }
@@ -287,12 +369,15 @@
         {
             // The dialog comes first, so the post-reporting action starts only after
             // ShowScenarioDialog returns. If the language text is missing, no dialog appears but
-            // the action still runs.
+            // the action still runs. From here on the email counts as a handled scenario email,
+            // even if a later step throws.
+            currentStage = ScenarioProcessingStage.UserNotification;
             ShowScenarioDialog();
             // *** IMPORTANT - At this point, the scenario headers (if any) of the email will have been already configured with appropriate
             //  valule through the use of the CalleZo.FenvaVioScenarioEmailProcessing.ScenarioProcessor class. See method 'ProcessAsPossibleScenarioEmail()' at
             //  the very top of this class.
 
+            currentStage = ScenarioProcessingStage.PostReporting;
             PostReportingProcessor postReporter = new PostReportingProcessor();
             postReporter.DoConfiguredAction();
         }
@@ -329,12 +414,19 @@
                                     
             // This report covers the item already held in Globals, since the reporter was built
             // with null arguments.
-            StatusResult reportResult = reporter.ReportEmail();
-
-            // currentC2Count still holds the lowered local value, so incrementing it yields the
-            // value read before the call. Writing it overwrites whatever ReportEmail left in c2.
-            currentC2Count++;   // Set counter back to what it was
-            ConfigurationManager.Instance.UserSettings.UpdateSetting(Settings.c2, currentC2Count.ToString(), true);
+            StatusResult reportResult;
+            try
+            {
+                reportResult = reporter.ReportEmail();
+            }
+            finally
+            {
+                // currentC2Count still holds the lowered local value, so incrementing it yields the
+                // value read before the call. Writing it overwrites whatever ReportEmail left in c2.
+                // This runs even when ReportEmail throws, so c2 is never left lowered.
+                currentC2Count++;   // Set counter back to what it was
+                ConfigurationManager.Instance.UserSettings.UpdateSetting(Settings.c2, currentC2Count.ToString(), true);
+            }
 
             // The report status is returned unchanged; the counter handling above never alters it.
             return reportResult;
@@ -395,6 +487,15 @@
         private bool IsUnitTest { get; set; }
 
         /// <summary>
+        /// The name of the last step that ProcessAsPossibleScenarioEmail entered, so tests can check
+        /// where processing stopped and whether the scenario handling was committed.
+        /// </summary>
+        internal string LastProcessingStage
+        {
+            get { return currentStage.ToString(); }
+        }
+
+        /// <summary>
         /// Initialize still runs in test mode, so tests must populate Globals with an item and the
         /// default user's address first.
         /// </summary>
